The wheel-smashing tutorial step does not clean up properly when it ends. If the step is left before the wheel breaks, the delayed activation can still switch the wheel on afterwards, the roaming tap hand keeps running if nobody has hit the wheel, and the forced break is handled as if the player had made it. If the player does break the wheel, leaving the step breaks it again. Entering the step a second time also remembers the earlier hit. Each visit should start fresh, break the wheel once, and leave nothing running. Leaving early must still break the wheel and fill the damage bar.

The step has two ways of ending, and the present code treats them as one. Either the wheel reports its break and OnBreak sets EndState, or something else moves the tutorial on and OnExit runs while the wheel is still whole. OnExit does the same three things in both cases: it sets the bar to 1, calls Break on the wheel and deregisters. It has no record of which ending it is handling, and most of the trouble follows from that.

The clearest fault is the delayed activation. When the caption finishes appearing, its completion callback creates a TimedCallback with a delay of 1 second, and that callback sets Active to true unconditionally. OnExit does nothing about either stage of this. Suppose the step is left half a second after the caption completes. OnExit breaks the wheel, and half a second later the callback still fires and sets Active to true on a wheel that has already been broken and that no step is looking after. Leaving while the caption is still appearing is no better, because the completion callback can then create the timer after the exit.

The second fault is on the ordinary path. OnBreak sets Active to false, deregisters and sets EndState to true. The exit that follows calls Break again on the same wheel, and deregisters a listener that has already gone. Whether a second Break is harmless depends on the wheel implementation, which I would still have to check, but the step has no reason to ask for it.

The third is the order of calls on an early exit. Break is called while this state is still a listener, so the wheel probably calls back into OnBreak from inside OnExit. That handler sets EndState on a state that is already being left. A break forced by the step itself should not be read as the player finishing it, so deregistering has to come before Break.

There is also state that outlives a visit. The _IsHit flag marks the first hit, which is the one that stops the hand and changes the caption, yet OnEnter starts without clearing it. The stage builds this step once with new TS08BreakWheel(), so if the stage ever replays its steps it probably enters the same instance again. On that second visit the flag is still true, and the first hit no longer counts as a first hit. The hand is the mirror case: OnEnter makes it visible and starts it, and if no hit arrives before the exit, OnExit never stops it.

For the delayed work, the obvious idea is to cancel the CALLBACKS group on exit, since the timer is already filed under that name. I decide against leaning on that. Nothing in this code shows how a group is cancelled, and it would cover only half the problem anyway: the caption's own completion callback does not belong to the group, and it could still create a new timer after the cancel. A check inside the callbacks covers both stages without any assumption about the event library.

A plain running flag would be enough for an exit with no return, but not for a quick re-entry. A timer left from the first visit would find the flag true again and switch the wheel on too early in the second visit. So I use a number, _VisitId, which goes up on every enter and every exit. OnEnter keeps the current value in a local, the caption callback passes it on, and both ScheduleActivation and ActivateWheel compare it with the field before acting.

With values, a first entry on a new instance moves _VisitId from 0 to 1, and the callbacks carry 1. If the step is left half a second into the delay, OnExit moves the field to 2. When the timer fires it compares 1 with 2 and returns, where today it sets Active to true. If the step is entered again before that moment the field is 3, so the old timer is still rejected, and only callbacks carrying 3 can activate the wheel.

For telling the two endings apart I add _IsBroken, set first thing in OnBreak and cleared in OnEnter together with _IsHit. The activation check reads it as well, so a wheel that somehow breaks before its activation is not switched back on while the step is ending. In OnExit a true value means the wheel is already inactive and this state has already deregistered, so there is nothing left to do to the wheel and the method returns.

On the early path, AbandonWheel deregisters, then calls Break, then sets Active to false. The last assignment matters because that job was probably being done by the nested OnBreak call, and deregistering first takes that call away. I keep Break ahead of it so the wheel is in the same state as today when it is asked to break. The result that leaving early breaks the wheel stays, and so does the bar going to 1 over 50 milliseconds, which happens for both endings.

Stopping the hand goes before the _IsBroken test, not inside AbandonWheel. If a break were ever reported without a hit before it, the hand would still be running on the ordinary path too. The condition is simply that _IsHit is false, so a hand the first hit has already stopped is not stopped again. I leave the caption and the hand's Visible flag alone, because the next step probably takes over the shared text box and hand.

Take the ordinary run once more: the player hits the wheel until it breaks. Today that gives one break from the hits plus one Break call from OnExit. With the new lines _IsHit and _IsBroken are both true by the time OnExit runs, so it moves the visit number, fills the bar and returns, with no Break call and no second deregistration. The timing of a normal visit does not move: activation still comes 1 second after the caption completes.

A test with a fake wheel, hand and text box should pin down four things. Leaving before the caption completes, and again during the delay, must never set Active to true afterwards. An early exit must call Break once, with the listener already gone and EndState not set by it, and must stop an untouched hand. An exit after OnBreak must not call Break at all. Finally, entering the same instance twice must treat the first hit of the second visit as a first hit, and must ignore a timer left over from the first.

@@ -3,7 +3,10 @@
  * UI configuration, picks the wheel by the model's index, sets how many hits break it, listens to
  * it and points the roaming tap hand at it. The wheel is activated only one second after the
  * caption has finished appearing. Each hit updates the damage bar, the first hit also stops the
- * hand and changes the caption, and the wheel's break ends the state.
+ * hand and changes the caption, and the wheel's break ends the state. Leaving before the break
+ * winds the step up: an activation still pending is ignored, an untouched wheel's hand is stopped
+ * and the wheel is broken on exit. A wheel that has already broken is not broken a second time,
+ * and each entry starts with fresh hit and break state.
  */
 using System;
 using Core.Interfaces.Heist.UI.ProgressBar;
@@ -29,7 +32,15 @@
 
         private Core.Common.Objects.Tutorials.NinePatchTextBox _TxtBox;
 
+        // Whether the wheel has been hit, and whether it has reported its break, since the last
+        // OnEnter. Once _IsBroken is set, this state no longer listens to the wheel.
         private bool _IsHit;
+        private bool _IsBroken;
+
+        // Changes on every enter and every exit. A delayed callback carries the value it was
+        // created under and does nothing once the value has moved on.
+        private int _VisitId;
+
         private IHFUIProgressBar _DamageBar;
 
         #endregion
@@ -43,6 +54,12 @@
         protected override void OnEnter()
         {
             base.OnEnter();
+
+            // The same instance may be entered again, so nothing carries over from earlier visits.
+            _IsHit = false;
+            _IsBroken = false;
+            _VisitId++;
+            var visit = _VisitId;
 
             const string UI_CONFIG = "HF08UIConfig-TutorialStage1";
             HeistUI.SetConfiguration(UI_CONFIG);
@@ -67,18 +84,40 @@
             _TxtBox.Visible = true;
             _TxtBox.ChangeText("Tap to smash the wheel",
                 TimeSpan.FromSeconds(.2),
-                () =>
-                {
-                    const int DELAY = 1;
-                    // The timed callback is filed under the CALLBACKS group. The wheel's Active
-                    // flag is set to true only when the callback fires.
-                    var c = new TimedCallback(TimeSpan.FromSeconds(DELAY),
-                        () => { _TutorialWheel.Active = true; },
-                        CALLBACKS);
-                });
+                () => { ScheduleActivation(visit); });
 
             _RoamingTapHand.Visible = true;
             _RoamingTapHand.Start();
+        }
+
+        #endregion
+
+        #region WHEEL ACTIVATION
+
+        private void ScheduleActivation(int visit)
+        {
+            // The caption may finish appearing after the step has been left.
+            if (!IsAwaitingBreak(visit)) return;
+
+            const int DELAY = 1;
+            // The timed callback is filed under the CALLBACKS group. The wheel's Active flag is
+            // set to true only when the callback fires.
+            var c = new TimedCallback(TimeSpan.FromSeconds(DELAY),
+                () => { ActivateWheel(visit); },
+                CALLBACKS);
+        }
+
+        private void ActivateWheel(int visit)
+        {
+            // The step may have been left, or the wheel broken, during the delay.
+            if (!IsAwaitingBreak(visit)) return;
+
+            _TutorialWheel.Active = true;
+        }
+
+        private bool IsAwaitingBreak(int visit)
+        {
+            return visit == _VisitId && !_IsBroken;
         }
 
         #endregion
@@ -107,6 +146,9 @@
 
         public void OnBreak(IWheel wheel)
         {
+            // OnExit reads this to tell a finished step from one that is left early.
+            _IsBroken = true;
+
             _TutorialWheel.Active = false;
 
             _TutorialWheel.DeregisterListener(this);
@@ -122,11 +164,29 @@
         {
             base.OnExit();
 
+            // From here on, an activation still pending from this visit does nothing.
+            _VisitId++;
+
+            // The bar is set to full however the step ends.
             _DamageBar.SetProgress(1, TimeSpan.FromMilliseconds(50));
-            // On exit the bar is set to full and Break is called on the wheel directly, so leaving
-            // early still breaks the wheel.
+
+            // The first hit stops the hand; without one it is still running.
+            if (!_IsHit) _RoamingTapHand.Stop();
+
+            // OnBreak has already deactivated the wheel and stopped listening to it.
+            if (_IsBroken) return;
+
+            AbandonWheel();
+        }
+
+        private void AbandonWheel()
+        {
+            // Stop listening first, so that the break below is not taken for the player's.
+            _TutorialWheel.DeregisterListener(this);
+
+            // Break is called on the wheel directly, so leaving early still breaks the wheel.
             _TutorialWheel.Break();
-            _TutorialWheel.DeregisterListener(this);
+            _TutorialWheel.Active = false;
         }
 
         #endregion
